The five export option dialogs (text, CSV, XLS, RTF and image) each carry their own copy of the code that builds the options window, shows it and applies a confirmed edit. None of them disposes the window after it closes, and each also creates a printing system that it never uses or disposes. Repeated exports in one session can therefore pile up resources, and any correction has to be made five times. We want that behaviour kept in one place, with the window reliably released and no needless printing system. Captions, settings, OK and Cancel must work as they do today.

Each of the five controllers has a `ShowOptionsDialog` that does the same job for a different options type. It clones the caller's options, collects line controllers for the clone, adds a separator, turns the controllers into lines, opens a `LinesForm`, and assigns the clone back if the answer is `DialogResult.OK`. Apart from the parameter type and the comments, the five bodies are identical, down to the long expression that builds the form.

The repetition matters because the bodies share a defect. The `LinesForm` is created inside the argument list of `DialogRunner.ShowDialog`, so no variable ever holds it and nothing in these methods can dispose it. Windows Forms does not dispose a form shown modally when the user closes it. It only hides the form, so that the caller can still read values from it, and releasing it is the caller's job. Unless `DialogRunner` takes that on itself, the window handle and the editors inside it wait for the garbage collector.

The second leftover is the `PrintingSystem` at the top of each method. It goes into a local variable that is not passed to the clone call, the collection call, the form or the assignment. It is a component with its own disposal contract, and here it is constructed and abandoned. Since nothing in the method reads it, I prefer to stop creating it rather than wrap an unused object in a `using` block.

I could add a `using` block to each of the five methods and leave the structure alone. That would fix the release of the window, but it would leave five copies of a slightly longer sequence, and the next correction would again have to land in all of them. The better course is one shared routine that owns the window from construction to disposal and also owns the rule that only OK writes back to the caller.

The question is where to cut. `CollectLineControllers` is inherited, and each controller supplies its own version of what to collect, so that call has to stay in the subclasses. `AddSeparatorToList` belongs to `ExportOptionsControllerBase` and may well be open only to classes derived from it, so I leave that call where it already compiles. `CaptionStringId` is read through `base`, so each controller resolves its own caption and hands over the finished string. Everything after that depends only on the two options objects, the controllers and the caption.

A common base class is not an option, because each controller already derives from a different library class for its format. Passing a callback that does the collecting would let the cloning move too, but it adds an indirection to save only a few plain lines. So I choose a small internal static class, `OptionsLinesDialog`, with a single `Show` method. It takes the caller's options and the clone, both as `ExportOptionsBase`, along with the controller list and the caption. The five classes keep their names and the public signature of `ShowOptionsDialog`.

Typing the first parameter as `ExportOptionsBase` means `Assign` is now called through the base type. The argument is already an `ExportOptionsBase` today, and `Assign` is a virtual operation that the base options class offers, so the override for the concrete format still runs. When the caller passes a `CsvExportOptions`, the CSV settings are copied into that same object, and the reference the caller holds sees the new values as before.

Order inside the shared method deserves some care. The assignment happens inside the `using` block, after the dialog returns and before the form is disposed, so the clone is read while the form is still alive, exactly as now. Returning from inside the block is safe, because the result is a plain enum value already held in a local variable. If showing the dialog or assigning throws, the form is still disposed and the exception travels on to the caller. I add no catch, since the present methods do not have one either.

Take a text export where the caller's options hold a tab as separator, and suppose the user changes it to a semicolon and presses OK. Under the present lines, `ShowDialog` returns `DialogResult.OK`, `Assign` copies the semicolon into the caller's object, and the method returns OK, leaving one form and one printing system undisposed by this code. Under the new lines the object ends with the same semicolon and the caller gets the same OK, but the form has been disposed by the time the method returns and no printing system was made.

Now take the same options with the user changing the separator and then pressing Cancel. Both versions return `DialogResult.Cancel`, both skip `Assign`, and the caller still holds the tab because only the clone was edited. The difference again lies only in what is left behind. If someone opens and cancels the dialog five times, today's code constructs five forms and five printing systems and disposes none of them itself, while the new code constructs five forms and disposes all five.

There are two library points to confirm when this is built. If `DialogRunner` already disposes the form it is given, a second `Dispose` does no harm, because disposing a Windows Forms component twice is allowed. The other is whether constructing a `PrintingSystem` has some one-time side effect that the options window depends on. I think that is unlikely, since captions come from `PreviewLocalizer` and lines from `LineFactory`, but opening an options dialog as the very first action in a fresh process settles it.

For callers nothing needs to change. `ReportingFacade.cs` creates each of the five controllers with no arguments, and that still works because no constructor is introduced. It probably then calls `ShowOptionsDialog` and uses the result to decide whether to continue, and that result has the same meaning. The line conversion keeps the same factory and the same cast to `BaseLine`, and the form still receives `null` as its second argument, so the window should look and read the same.

The comments have to follow the code. The explanation of how controllers become `BaseLine` objects and the note on why the clone is copied back now belong beside the shared method. The text controller keeps its remark about editing a clone and gets a shorter one on the caption and the returned result. The comments in the other four say that they follow the same sequence with their own options, which remains true, so I leave their wording alone.

A test should pin down the contract at the level of `ShowOptionsDialog`, for every format and not just one. Confirming must change the object passed in and return OK, while cancelling must return Cancel and leave every setting as it was. Because the dialog is modal, this probably needs a small piece of UI automation that presses the button. The same harness can keep a reference to the open `LinesForm` and check that `IsDisposed` is true once the method has returned, on both paths.

@@ -21,6 +21,41 @@
 namespace Autodesk.ProcessPower.ReportCreator
 {
     /// <summary>
+    /// Shows the options window for the export controllers below, so that building the window,
+    /// applying a confirmed edit and releasing the window are handled in one place.
+    /// </summary>
+    internal static class OptionsLinesDialog
+    {
+        /// <summary>
+        /// Shows the lines of the given controllers, which edit the clone, and copies the clone
+        /// into the caller's options only when the user confirms. Returns the button chosen.
+        /// </summary>
+        internal static DialogResult Show(ExportOptionsBase options, ExportOptionsBase clone,
+                List<BaseLineController> controllers, string caption)
+        {
+            // The controllers become ILine objects through a LineFactory, and each is cast to
+            // BaseLine for LinesForm.
+            ILine[] lines = BaseLineController.GetLines(controllers.ToArray(), (LineFactoryBase)new LineFactory());
+            BaseLine[] formLines = Array.ConvertAll<ILine, BaseLine>(lines, (ILine line) => (BaseLine)line);
+
+            // Closing a modal form only hides it, so it is disposed here, whichever button the
+            // user chose and also when an exception passes through.
+            using (LinesForm form = new LinesForm(formLines, null, caption))
+            {
+                DialogResult dialogResult = DialogRunner.ShowDialog(form);
+                if (dialogResult == DialogResult.OK)
+                {
+                    // Assign copies every edited value from the clone back into the caller's
+                    // options object, so the caller sees the changes through the same reference
+                    // it passed in.
+                    options.Assign(clone);
+                }
+                return dialogResult;
+            }
+        }
+    }
+
+    /// <summary>
     /// A class to Show the text option dialog
     /// </summary>
     internal class TextExportOptionsControllerEx : TextExportOptionsController
@@ -30,7 +65,6 @@
         /// </summary>
         public DialogResult ShowOptionsDialog(TextExportOptions options)
         {
-            PrintingSystem printingSystem = new PrintingSystem();
             // The dialog edits a clone, so pressing Cancel leaves the caller's options exactly as
             // they were; the clone is copied back only on OK.
             ExportOptionsBase clone = (ExportOptionsBase)ExportOptionsHelper.CloneOptions(options);
@@ -42,19 +76,10 @@
             // The base helper adds a separator entry to the end of the controllers list before the
             // lines are built.
             ExportOptionsControllerBase.AddSeparatorToList(controllers);
-            // The controllers become ILine objects through a LineFactory, and each is cast to
-            // BaseLine for LinesForm. The dialog caption is the localized string for the base
-            // controller's CaptionStringId, and DialogRunner returns the button the user chose.
-            DialogResult dialogResult = DialogRunner.ShowDialog(new LinesForm(Array.ConvertAll<ILine, BaseLine>(BaseLineController.GetLines(controllers.ToArray(), (LineFactoryBase)new LineFactory()), (ILine line) => (BaseLine)line), null, PreviewLocalizer.GetString(base.CaptionStringId)));
-            if (dialogResult == DialogResult.OK)
-            {
-                // Assign copies every edited value from the clone back into the caller's options
-                // object, so the caller sees the changes through the same reference it passed in.
-                options.Assign(clone);
-            }
-            // Returning the result lets the caller tell a confirmed edit apart from a cancelled
-            // one, for example to decide whether to go on with the export.
-            return dialogResult;
+            // The dialog caption is the localized string for the base controller's
+            // CaptionStringId. Returning the result lets the caller tell a confirmed edit apart
+            // from a cancelled one, for example to decide whether to go on with the export.
+            return OptionsLinesDialog.Show(options, clone, controllers, PreviewLocalizer.GetString(base.CaptionStringId));
         }
     }
 
@@ -68,7 +93,6 @@
         /// </summary>
         public DialogResult ShowOptionsDialog(CsvExportOptions options)
         {
-            PrintingSystem printingSystem = new PrintingSystem();
             ExportOptionsBase clone = (ExportOptionsBase)ExportOptionsHelper.CloneOptions(options);
             List<BaseLineController> controllers = new List<BaseLineController>();
             List<ExportOptionKind> optionKinds = new List<ExportOptionKind>();
@@ -76,12 +100,7 @@
             // object being edited.
             CollectLineControllers(clone, optionKinds, controllers);
             ExportOptionsControllerBase.AddSeparatorToList(controllers);
-            DialogResult dialogResult = DialogRunner.ShowDialog(new LinesForm(Array.ConvertAll<ILine, BaseLine>(BaseLineController.GetLines(controllers.ToArray(), (LineFactoryBase)new LineFactory()), (ILine line) => (BaseLine)line), null, PreviewLocalizer.GetString(base.CaptionStringId)));
-            if (dialogResult == DialogResult.OK)
-            {
-                options.Assign(clone);
-            }
-            return dialogResult;
+            return OptionsLinesDialog.Show(options, clone, controllers, PreviewLocalizer.GetString(base.CaptionStringId));
         }
     }
 
@@ -95,7 +114,6 @@
         /// </summary>
         public DialogResult ShowOptionsDialog(XlsExportOptions options)
         {
-            PrintingSystem printingSystem = new PrintingSystem();
             ExportOptionsBase clone = (ExportOptionsBase)ExportOptionsHelper.CloneOptions(options);
             List<BaseLineController> controllers = new List<BaseLineController>();
             List<ExportOptionKind> optionKinds = new List<ExportOptionKind>();
@@ -103,12 +121,7 @@
             // controller collects.
             CollectLineControllers(clone, optionKinds, controllers);
             ExportOptionsControllerBase.AddSeparatorToList(controllers);
-            DialogResult dialogResult = DialogRunner.ShowDialog(new LinesForm(Array.ConvertAll<ILine, BaseLine>(BaseLineController.GetLines(controllers.ToArray(), (LineFactoryBase)new LineFactory()), (ILine line) => (BaseLine)line), null, PreviewLocalizer.GetString(base.CaptionStringId)));
-            if (dialogResult == DialogResult.OK)
-            {
-                options.Assign(clone);
-            }
-            return dialogResult;
+            return OptionsLinesDialog.Show(options, clone, controllers, PreviewLocalizer.GetString(base.CaptionStringId));
         }
     }
 
@@ -122,7 +135,6 @@
         /// </summary>
         public DialogResult ShowOptionsDialog(RtfExportOptions options)
         {
-            PrintingSystem printingSystem = new PrintingSystem();
             ExportOptionsBase clone = (ExportOptionsBase)ExportOptionsHelper.CloneOptions(options);
             List<BaseLineController> controllers = new List<BaseLineController>();
             List<ExportOptionKind> optionKinds = new List<ExportOptionKind>();
@@ -130,12 +142,7 @@
             // untouched.
             CollectLineControllers(clone, optionKinds, controllers);
             ExportOptionsControllerBase.AddSeparatorToList(controllers);
-            DialogResult dialogResult = DialogRunner.ShowDialog(new LinesForm(Array.ConvertAll<ILine, BaseLine>(BaseLineController.GetLines(controllers.ToArray(), (LineFactoryBase)new LineFactory()), (ILine line) => (BaseLine)line), null, PreviewLocalizer.GetString(base.CaptionStringId)));
-            if (dialogResult == DialogResult.OK)
-            {
-                options.Assign(clone);
-            }
-            return dialogResult;
+            return OptionsLinesDialog.Show(options, clone, controllers, PreviewLocalizer.GetString(base.CaptionStringId));
         }
     }
 
@@ -149,7 +156,6 @@
         /// </summary>
         public DialogResult ShowOptionsDialog(ImageExportOptions options)
         {
-            PrintingSystem printingSystem = new PrintingSystem();
             ExportOptionsBase clone = (ExportOptionsBase)ExportOptionsHelper.CloneOptions(options);
             List<BaseLineController> controllers = new List<BaseLineController>();
             List<ExportOptionKind> optionKinds = new List<ExportOptionKind>();
@@ -157,12 +163,7 @@
             // CaptionStringId.
             CollectLineControllers(clone, optionKinds, controllers);
             ExportOptionsControllerBase.AddSeparatorToList(controllers);
-            DialogResult dialogResult = DialogRunner.ShowDialog(new LinesForm(Array.ConvertAll<ILine, BaseLine>(BaseLineController.GetLines(controllers.ToArray(), (LineFactoryBase)new LineFactory()), (ILine line) => (BaseLine)line), null, PreviewLocalizer.GetString(base.CaptionStringId)));
-            if (dialogResult == DialogResult.OK)
-            {
-                options.Assign(clone);
-            }
-            return dialogResult;
+            return OptionsLinesDialog.Show(options, clone, controllers, PreviewLocalizer.GetString(base.CaptionStringId));
         }
     }
 
